Opening any of the trader entitlement steps hides the menu along with the other steps. When the user then closes that step's window, nothing comes back: the menu still exists but stays hidden, and the user has to find the way in again from the main window. Closing the step on show should bring the existing menu back to the front, with its counts as they were. Moving from one step to another must work as it does now, without the menu popping up over the next step. If the menu itself is gone, closing a step should open nothing.

ShowStep finds or creates the window of the requested step, then walks the application's windows and hides every entitlement window except that one, the menu included. Hide leaves a window alive and listed among the application's windows, merely not visible. Nothing in the method arranges for the menu to be shown again, so once the user closes the step, every remaining entitlement window is hidden. The menu is the natural place to return to, since it holds the counts and leads to the steps.

The method already knows which window is going on show, so that is where I want to listen for its Closed event. A step window can be reused: the lookup returns an open one before creating a new one, and a user who goes back and forth passes the same instance through ShowStep several times. I therefore detach the static handler before attaching it, which leaves exactly one subscription however often the step is shown. Attaching only to freshly created windows would also avoid duplicates, but would miss a step window that was first opened some other way.

The handler should not show the menu on the spot. ClientMasterVM, ScripBlockUnblockVM and Upload_Generate_VM all move to a neighbouring step through these static click methods, and a view model that closed its own window just before such a call would make the menu flash up and vanish. Closing the main window is the other awkward case: the steps are owned by it, so they close with it, and showing the menu in the middle of that is wrong. I queue the return on the closing window's dispatcher instead. By the time it runs, a following step is already visible, or an owned menu has been closed as well and has left the application's window list. The menu is probably owned by the main window too, but that is worth checking.

When the queued check runs, it asks two things. If any entitlement window is visible, the user is already somewhere sensible and nothing happens. Otherwise it looks for an existing menu and shows and activates it. I deliberately do not create a menu when there is none: the main window's view model fills TraderCount and ScripCount through the menu's DataContext, so a menu built here would start with zeros. The hidden instance keeps its view model and therefore its counts.

Both the hiding loop and the new check need the same set of windows: the menu and the four steps. Today that set is a chain of type tests inside the loop's condition. Repeating the chain would let the two drift apart when a step is added, so I move it into one private helper and have the loop filter out the current window from its result. The set is the same five types, and the loop still takes a list before hiding, so which windows get hidden does not change.

Take a user who opens the menu, goes to ClientMaster and closes it. At present the menu is hidden when ClientMaster appears, and after the close no entitlement window is visible. With the new behaviour the queued check finds none visible, finds the hidden menu and shows it. Now take ClientMaster followed by Scrip_Block_Unblock, with the hidden ClientMaster closed by code afterwards: the check sees Scrip_Block_Unblock visible and leaves the menu hidden, just as today.

A test should pin down those two sequences, plus closing a step after the menu has been closed, which must open nothing, and showing the same step twice before closing it. One limit deserves a check in the step windows: if any of them cancels its closing and hides itself instead, Closed never fires and the menu stays hidden as it does now. The public click methods keep their names and signatures, so their callers are unaffected.

@@ -1,5 +1,7 @@
 using CommonFrontEnd.Common;
 using CommonFrontEnd.View.Admin;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// The trader entitlement menu: the counts of the trader, client and scrip masters, and the
     /// steps of the entitlement screens (trader rights, client master, scrip block/unblock,
-    /// upload/generate), each of which shows its window and hides the others.
+    /// upload/generate), each of which shows its window and hides the others. Closing the step on
+    /// show brings the menu back.
     /// </summary>
     public class TraderEntitlementMenuVM : BaseViewModel
     {
@@ -49,9 +52,11 @@
         private static void ShowStep<T>() where T : Window, new()
         {
             T window = Application.Current.Windows.OfType<T>().FirstOrDefault() ?? new T();
-            foreach (Window other in Application.Current.Windows.OfType<Window>().Where(w => w != window
-                && (w is TraderEntitlementMenu || w is TraderEntitlement || w is ClientMaster || w is Scrip_Block_Unblock || w is Upload_Generate)).ToList())
+            foreach (Window other in EntitlementWindows().Where(w => w != window).ToList())
                 other.Hide();
+            // An open window is reused, so detach first to keep a single subscription.
+            window.Closed -= Step_Closed;
+            window.Closed += Step_Closed;
             CommonFunctions.GetWindowsLocation(window);
             window.Owner = Application.Current.MainWindow;
             window.Show();
@@ -59,5 +64,34 @@
             window.Focus();
             CommonFunctions.AddInWindowsDict(window);
         }
+
+        /// <summary>
+        /// The existing windows of the entitlement screens, visible or hidden: the menu and its steps.
+        /// </summary>
+        private static IEnumerable<Window> EntitlementWindows()
+        {
+            return Application.Current.Windows.OfType<Window>().Where(w => w is TraderEntitlementMenu
+                || w is TraderEntitlement || w is ClientMaster || w is Scrip_Block_Unblock || w is Upload_Generate);
+        }
+
+        private static void Step_Closed(object sender, EventArgs e)
+        {
+            // Queued, so that a step opened right after this one, or the main window closing, goes first.
+            ((Window)sender).Dispatcher.BeginInvoke(new Action(ReturnToMenu));
+        }
+
+        /// <summary>
+        /// Shows the hidden menu again, unless a step is still visible or the menu has been closed.
+        /// </summary>
+        private static void ReturnToMenu()
+        {
+            if (EntitlementWindows().Any(w => w.IsVisible))
+                return;
+            TraderEntitlementMenu menu = EntitlementWindows().OfType<TraderEntitlementMenu>().FirstOrDefault();
+            if (menu == null)
+                return;
+            menu.Show();
+            menu.Activate();
+        }
     }
 }
